In the 3D view, left-clicking a column, beam, wall, slab or footing shows its floor and code as a tooltip, but right-clicking the same member does nothing. To use that text elsewhere, the user has to retype it from a tooltip that is only meant to be brief. A right click on any of these five member types should put the same text on the clipboard and confirm it in the tooltip. If the clipboard cannot be written, the tooltip should say so. A member with no floor or code must leave the clipboard alone. Left clicks must behave as they do now.

The pick handler already knows which mouse button was used. In each of the five member branches it builds a tag from the floor and the code and then tests isRight. The left side shows the tag, while the right side is an empty else block. So the right click travels all the way to the point where the text is ready and is then dropped. The comment in the column branch says as much: only left clicks show a tooltip because the right-click branch is empty.

The natural use for that gesture is to take the text away. The tooltip is the only output of the pick in these branches, and tooltip text cannot be selected. Someone matching a member in the view against a list or a calculation sheet has to read the tag and type it again. Copying exactly the string that the left click shows is the least surprising meaning: what the user sees is what the user gets.

I consider copying something richer, such as the floor and the code separated by a tab, or the member type in front. Either would make the clipboard differ from the tooltip and would need a format that nobody has settled. The tag is already computed in every branch, so I stay with it and leave formats alone.

The five button tests are the same statements, character for character. Filling each empty else separately would mean five copies of the clipboard call, the failure handling and the confirmation text, and they would drift apart sooner or later. I therefore move the reaction to a pick into one private method, RespondToPick, which takes the tag and the isRight flag, and each branch calls it once.

I leave the floor and code lookups in the branches. They read Info from a point, a line or a polygon object, and whether those types share a base that carries Info still has to be checked. Passing the finished string avoids that question completely. It also keeps the change to the part that really differs, namely what happens once the tag is known.

The left click must not move. Today a non-empty tag sets tm.Interval to 3000, starts tm and then calls tip.SetToolTip on glc with the tag. The new ShowPickTip does those three things in the same order, and RespondToPick reaches it directly for a left click. With floor "2F" and code "C1" the tag is "2FC1", and a left click shows "2FC1" under the present lines and under the new ones.

For a right click on that same column, the present lines enter the empty else and nothing happens. Under the new lines the clipboard receives "2FC1" and the tooltip reads "2FC1 をコピーしました". The confirmation matters because a copy replaces whatever the user had on the clipboard before, and that should not happen silently. It also tells the user which member was hit, which is easy to get wrong in a crowded model.

The empty tag needs care. When an object has neither a Floor nor a Code entry, the tag is an empty string, and today the left click skips the tooltip for it. Clipboard.SetText throws on an empty string, so the right click needs the same guard for a stronger reason. I put the check at the top of RespondToPick, where it covers both buttons. An untagged member then gives no tooltip, no exception and no loss of the clipboard content.

The clipboard is shared by all programs, and another process can hold it open at the moment of the click. Clipboard.SetText retries for a while and then throws ExternalException. A failed copy is a small matter that the user can simply repeat, so I do not want it to leave the handler as an unhandled exception. CopyPickText catches that one type and returns false, and the tooltip then reads "2FC1 をコピーできませんでした". The catch needs the System.Runtime.InteropServices import.

I deliberately do not catch everything. A ThreadStateException from a thread that is not single-threaded apartment is a programming error, not a busy clipboard, and reporting it as a failed copy would hide the cause. A form in a running Windows Forms application is normally on a suitable thread, so in practice only the busy case should turn up.

The timer has one subtlety. A likely sequence is a left click to read the tag followed by a right click to copy it. Assigning 3000 to an Interval that is already 3000 does not restart a running Windows Forms timer, and neither does Start. The confirmation could then vanish after whatever is left of the first interval, probably a fraction of a second. So the right-click path stops tm once the copy attempt is over, and ShowPickTip starts a full interval. I do not add the Stop to the left-click path, since its timing is meant to stay as it is.

What tm_Tick does is outside this change. It is most likely the place that clears the tooltip, and since the confirmation uses the same tip on the same control, it should clear that text as well. What does have to be checked by hand is how the view decides that a right press is a pick. If a right drag also moves the camera, it should not arrive here as a right click, or a drag could overwrite the clipboard.

Two comments become false and have to follow. The one in the column branch that calls the right-click side empty goes away, and its explanation of the timer moves to the shared methods. The summary at the top of the file speaks only of the left click, so it gains a sentence about the copy. Nothing public changes: the new methods are private, and code that constructs frm3D with its three arguments is unaffected.

A test should raise the pick for one member of each of the five types with the right button and compare the clipboard text with floor plus code, on a single-threaded apartment thread. It should also put a known text on the clipboard, right-click a member without Floor and Code, and find that text untouched. A left click should leave the clipboard alone and set the tooltip to the bare tag. The busy-clipboard path is harder to force, so holding the clipboard open from another program during a manual check is probably enough for it.

@@ -1,7 +1,8 @@
 /*
  * Builds and releases the OpenGL vertex buffers this 3D form draws, and reacts to picks in the
  * view. A pick looks up the hit point, line or polygon in m_Dp by buffer name and id and, on a
- * left click, shows its floor and code as a tooltip on glc while starting timer tm. SetBaseLine
+ * left click, shows its floor and code as a tooltip on glc while starting timer tm. A right click
+ * copies the same text to the clipboard and confirms it in that tooltip. SetBaseLine
  * turns the m_Dp grid lines into line, circle and text-quad buffers through GetCircleBuffer,
  * GetTextBuffer and GetBuffer, which upload vertices with GL calls. ClearBuffer and SetBaseLine
  * delete the GL buffer names held in the m_ lists before clearing those lists. DrawLegend fills
@@ -15,6 +16,7 @@
 using SYRALIO;
 using OpenTK.Graphics.OpenGL;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace RcDesigner {
@@ -49,19 +51,9 @@
 						string code = string.Empty;
 						if (po.Info.ContainsKey("Code")) code = po.Info["Code"].ToString();
 						string tag = floor + code;
-						// Only left clicks show a tooltip, because the right-click branch is
-						// empty. The tip is skipped when both parts are empty. Otherwise the timer
-						// is set to 3000 ms and started before the tip is shown; AddHandler wires
-						// the timer's Tick to tm_Tick.
-						if (!isRight) {
-							if (tag != string.Empty) {
-								tm.Interval = 3000;
-								tm.Start();
-								tip.SetToolTip(glc, tag);
-							}
-						} else {
-
-						}
+						// Every member type hands its tag to RespondToPick, which shows it on a
+						// left click and copies it on a right click.
+						RespondToPick(tag, isRight);
 					}
 				} else if (name == "BeamBody") {
 					//線
@@ -74,15 +66,7 @@
 						string code = string.Empty;
 						if (lo.Info.ContainsKey("Code")) code = lo.Info["Code"].ToString();
 						string tag = floor + code;
-						if (!isRight) {
-							if (tag != string.Empty) {
-								tm.Interval = 3000;
-								tm.Start();
-								tip.SetToolTip(glc, tag);
-							}
-						} else {
-
-						}
+						RespondToPick(tag, isRight);
 					}
 				} else if (name == "WallBody") {
 					//線
@@ -94,15 +78,7 @@
 						string code = string.Empty;
 						if (lo.Info.ContainsKey("Code")) code = lo.Info["Code"].ToString();
 						string tag = floor + code;
-						if (!isRight) {
-							if (tag != string.Empty) {
-								tm.Interval = 3000;
-								tm.Start();
-								tip.SetToolTip(glc, tag);
-							}
-						} else {
-
-						}
+						RespondToPick(tag, isRight);
 					}
 				} else if (name == "SlabBody") {
 					//面
@@ -114,15 +90,7 @@
 						string code = string.Empty;
 						if (po.Info.ContainsKey("Code")) code = po.Info["Code"].ToString();
 						string tag = floor + code;
-						if (!isRight) {
-							if (tag != string.Empty) {
-								tm.Interval = 3000;
-								tm.Start();
-								tip.SetToolTip(glc, tag);
-							}
-						} else {
-
-						}
+						RespondToPick(tag, isRight);
 					}
 				} else if (name == "FootingBody") {
 					//面
@@ -134,15 +102,7 @@
 						string code = string.Empty;
 						if (po.Info.ContainsKey("Code")) code = po.Info["Code"].ToString();
 						string tag = floor + code;
-						if (!isRight) {
-							if (tag != string.Empty) {
-								tm.Interval = 3000;
-								tm.Start();
-								tip.SetToolTip(glc, tag);
-							}
-						} else {
-
-						}
+						RespondToPick(tag, isRight);
 					}
 				}
 			}
@@ -175,6 +135,58 @@
 			this.ObjectPicked += new EventHandler<ObjectPickedEventArgs>(this.frm3D_ObjectPicked);
 		}
 		/// <summary>
+		/// 選択された部材の文字列に対する処理
+		/// 左クリックはツールチップ表示、右クリックはクリップボードへコピー
+		/// </summary>
+		/// <param name="tag">階と符号をつなげた文字列</param>
+		/// <param name="isRight">右クリックかどうか</param>
+		private void RespondToPick(string tag, bool isRight) {
+			// A member with neither floor nor code has nothing to show. It must not reach the
+			// clipboard either, because Clipboard.SetText throws on an empty string.
+			if (tag == string.Empty) return;
+
+			if (!isRight) {
+				ShowPickTip(tag);
+				return;
+			}
+
+			bool copied = CopyPickText(tag);
+			// The timer may still be running from an earlier pick. Stopping it here gives the
+			// result message a full interval of its own.
+			tm.Stop();
+			if (copied) {
+				ShowPickTip(tag + " をコピーしました");
+			} else {
+				ShowPickTip(tag + " をコピーできませんでした");
+			}
+		}
+		/// <summary>
+		/// ツールチップを表示する
+		/// </summary>
+		/// <param name="text">表示する文字列</param>
+		private void ShowPickTip(string text) {
+			// The timer is set to 3000 ms and started before the tip is shown; AddHandler wires
+			// the timer's Tick to tm_Tick.
+			tm.Interval = 3000;
+			tm.Start();
+			tip.SetToolTip(glc, text);
+		}
+		/// <summary>
+		/// 文字列をクリップボードへコピーする
+		/// </summary>
+		/// <param name="text">コピーする文字列(空文字列は不可)</param>
+		/// <returns>コピーできたかどうか</returns>
+		private bool CopyPickText(string text) {
+			try {
+				Clipboard.SetText(text);
+				return true;
+			} catch (ExternalException) {
+				// Another process is holding the clipboard open. The user can simply click again,
+				// so this is reported in the tooltip instead of being thrown.
+				return false;
+			}
+		}
+		/// <summary>
 		/// 凡例
 		/// </summary>
 		private void DrawLegend() {
